When the branch filter for unpledge instructions is limited to several sub-branches, the list in the query is only closed if the session's array has a blank entry after the last real value. An array filled to its last slot, or holding a single value, leaves the list open. The code list for the family, dealer and similar filters has the same gap. Both lists should always be finished properly, however the arrays are filled, so these users get their rows. Queries for arrays that already end in a blank entry must stay exactly as they are.

The branch clause for a session with gnSubho equal to 1 is made of up to two lists. The first wraps each gaSubbranchho entry between resource 446363 and resource 8864. The second, added when one of the seven filter flags is set, wraps each gaSubbranchcode entry between a prefix chosen by flag and the same resource 8864. Both put resource 24611 between neighbouring entries, and both are meant to finish with resource 24620.

The trouble is where that final piece gets appended. Each loop looks at the next entry only if there is one, guarded by a comparison of the index plus one with Length - 1. Inside that guard, a non-blank successor brings 24611 and a blank successor brings 24620 and a break. On the last index the guard is false, so neither is appended and the loop simply runs out. The ending therefore depends on the array having spare room, not on the list being finished.

With gaSubbranchho holding "A", "B" and a blank, the present lines give 24456, then A wrapped, 24611, B wrapped, and 24620. With just "A" and "B" they give the same sequence up to B wrapped, and then nothing. These are the same two sub-branches, yet the two clauses differ in their last fragment. Since 24620 is what ends the list in the padded case, I take it to be the closing piece, and a statement without it is probably rejected by Oracle.

The code list fails in the same way and can do so independently. Suppose gnDealerfilter is the only flag set and gaSubbranchcode holds the single value "X". The present result is 25546, 25631, X, 8864 and no ending. If the sub-branch array is also full, resource 25546 is appended right behind a first list that was never finished, so one statement carries the fault twice.

The smallest repair would be an else on each outer guard that appends 24620. It would work, but it leaves two exits in each loop and the same rule written twice, in a for loop and in a while loop that have to agree. The gap exists in both copies precisely because the rule is duplicated. I would rather state it once, as a small private method that receives the prefix and the array, and have both lists use it.

Looking backwards instead of forwards makes the rule simpler. The first entry is written unconditionally. Every later entry is checked for blank before anything is written: a blank stops the loop, otherwise the separator goes in front of the entry. After the loop, whatever ended it, the closing fragment is appended exactly once. There is no longer a path that leaves without it.

Under the new lines the padded array "A", "B", blank writes A wrapped, then 24611 and B wrapped, breaks on the blank, and closes with 24620. The text is the same as today, character for character. The full array "A", "B" runs to its end and closes with 24620 too, so both forms now produce one clause. The lone code "X" becomes 25546, 25631, X, 8864, 24620.

The choice of prefix needs some care. At present the chain of flag tests is evaluated again for every code, although no flag changes while the loop runs. I move the choice ahead of the list and keep the result in a local variable. The order of the tests stays Family, SubFamily, Dealer, CurDealer, Teamleader, Introducer, with Relationship still served by the final else. Someone with both gnFamilyfilter and gnDealerfilter set therefore still gets the Family prefix for every code.

I considered turning that chain into a lookup table or combining several flags in one clause. Neither is needed here, and combining flags would change which rows come back for sessions that set more than one. The existing precedence may well be intentional, so I leave it alone and only stop repeating it.

Blank values in other positions should behave as they do now. A blank in the middle, such as "A", blank, "C", ends the list after A today, and it still does; C is not picked up. A blank first entry is wrapped and written today because only successors are tested, and the new method writes its first entry without testing it for the same reason. I do not want to skip it, because a list with no entries is a different statement.

A zero-length array is the one case beyond the full array where the text changes. Today it gives only the opening resource; afterwards it gives the opening followed directly by the closing one. I expect neither to be a valid filter, so the call probably still ends in the catch block with null. Silently dropping the clause would be worse, because the query would then run without the sub-branch restriction, and a session with no sub-branches would be answered as if it had no limit.

The arrays are passed to the method as string arrays, which matches how they are used now: they are indexed, their Length is read, and Trim is called on an element. A null element after the first one makes Trim throw today and will throw again, and the call sits inside the same try. The class is partial, so I give the new method a name tied to the unpledge query to keep it clear of members in the other parts.

Nothing changes for the code that calls this. The data layer passes its session object, the serial arguments and the execution date, and takes a DataTable back. The visible difference is that a session whose arrays are filled to the end should now get its table where it probably got null and an error message before. The branch that uses gcBranchcode when gnSubho is not 1 builds a single value and needs no list at all.

A test should compare the statement text for the same values with and without a trailing blank and require the two to be equal, once for the sub-branch list and once for the codes. It should also pin the padded form to its present text, check that a middle blank still cuts the list, and check that Family wins over Dealer when both are set. A stub session that returns recognisable text for each resource number would be enough to read the order of the fragments, and I would also run one full-array case against a real database to confirm that the closed statement is accepted.

@@ -3,7 +3,9 @@
  * session's resource strings and running it through an OracleDataAdapter on the session's
  * connection. The session object carries the connection, the user's branch, sub-branch codes and
  * filter flags, the firm number and the error message. The method builds an optional branch clause
- * and an optional serial range clause, then splices both into a fixed sequence of fragments. The
+ * and an optional serial range clause, then splices both into a fixed sequence of fragments. Each
+ * list of sub-branches or codes in the branch clause ends with the closing fragment, whether or
+ * not the session array has a blank entry after its last value. The
  * connection must be open on entry, and every later exit closes it, so callers reopen it before
  * the next query. Any failure returns null with the reason in gcErrormessage.
  */
@@ -68,30 +70,10 @@
                         {
                             // The sub-branch clause starts with resource 24456, and each
                             // gaSubbranchho entry is then wrapped between resource 446363 and
-                            // resource 8864.
+                            // resource 8864. {"A","B"," "} and {"A","B"} give the same clause:
+                            // 24456, A wrapped, 24611, B wrapped, 24620.
                             lcWherebranchid = loldclasslibrary.GetResfValue(24456);
-                            for (int lnCount = 0; lnCount <= loldclasslibrary.gaSubbranchho.Length - 1; lnCount++)
-                            {
-                                lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(446363) + loldclasslibrary.gaSubbranchho[lnCount] + loldclasslibrary.GetResfValue(8864);
-                                // Between entries, resource 24611 is appended when the next entry
-                                // is non-blank. At the first blank entry resource 24620 is
-                                // appended and the loop stops. For {"A","B"," "} the result is
-                                // 24456, A wrapped, 24611, B wrapped, 24620. For {"A","B"} nothing
-                                // is appended after B, because the last index has no successor. An
-                                // empty array leaves only resource 24456.
-                                if (lnCount + 1 <= loldclasslibrary.gaSubbranchho.Length - 1)
-                                {
-                                    if (loldclasslibrary.gaSubbranchho[lnCount + 1].Trim() != string.Empty)
-                                    {
-                                        lcWherebranchid += loldclasslibrary.GetResfValue(24611);
-                                    }
-                                    else
-                                    {
-                                        lcWherebranchid += loldclasslibrary.GetResfValue(24620);
-                                        break;
-                                    }
-                                }
-                            }
+                            lcWherebranchid += BuildUnpledgeFilterList(loldclasslibrary, loldclasslibrary.GetResfValue(446363), loldclasslibrary.gaSubbranchho);
                             // This condition tests seven flags, but the chain below checks
                             // CurDealer before Teamleader and has no test of its own for
                             // Relationship. The final else is therefore reached only when
@@ -101,57 +83,41 @@
                                 // The code clause follows the sub-branch clause, so it is added
                                 // only when gnSubho is 1.
                                 lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25546);
-                                int lnCodecount = 0;
-                                while (lnCodecount <= loldclasslibrary.gaSubbranchcode.Length - 1)
-                                {
-                                    // The first set flag in this order picks the prefix resource
-                                    // for every code; when Family and Dealer are both set, all
-                                    // codes use the Family prefix.
-                                    if (loldclasslibrary.gnFamilyfilter == 1)
-                                    {
-                                        lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25559) + loldclasslibrary.gaSubbranchcode[lnCodecount] + loldclasslibrary.GetResfValue(8864);
-                                    }
-                                    else if (loldclasslibrary.gnSubFamilyfilter == 1)
-                                    {
-                                        lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25592) + loldclasslibrary.gaSubbranchcode[lnCodecount] + loldclasslibrary.GetResfValue(8864);
-                                    }
-                                    else if (loldclasslibrary.gnDealerfilter == 1)
-                                    {
-                                        lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25631) + loldclasslibrary.gaSubbranchcode[lnCodecount] + loldclasslibrary.GetResfValue(8864);
-                                    }
-                                    else if (loldclasslibrary.gnCurDealerfilter == 1)
-                                    {
-                                        lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25672) + loldclasslibrary.gaSubbranchcode[lnCodecount] + loldclasslibrary.GetResfValue(8864);
-                                    }
-                                    else if (loldclasslibrary.gnTeamleaderfilter == 1)
-                                    {
-                                        lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25721) + loldclasslibrary.gaSubbranchcode[lnCodecount] + loldclasslibrary.GetResfValue(8864);
-                                    }
-                                    else if (loldclasslibrary.gnIntroducerfilter == 1)
-                                    {
-                                        lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25764) + loldclasslibrary.gaSubbranchcode[lnCodecount] + loldclasslibrary.GetResfValue(8864);
-                                    }
-                                    else
-                                    {
-                                        lcWherebranchid = lcWherebranchid + loldclasslibrary.GetResfValue(25815) + loldclasslibrary.gaSubbranchcode[lnCodecount] + loldclasslibrary.GetResfValue(8864);
-                                    }
-                                    // The separator and stop rule match the sub-branch loop: a
-                                    // blank next code appends resource 24620 and ends the loop,
-                                    // and the last code gets nothing after it.
-                                    if (lnCodecount + 1 <= loldclasslibrary.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loldclasslibrary.gaSubbranchcode[lnCodecount + 1].Trim() != string.Empty)
-                                        {
-                                            lcWherebranchid += loldclasslibrary.GetResfValue(24611);
-                                        }
-                                        else
-                                        {
-                                            lcWherebranchid += loldclasslibrary.GetResfValue(24620);
-                                            break;
-                                        }
-                                    }
-                                    lnCodecount += 1;
-                                }
+                                // The first set flag in this order picks the prefix resource for
+                                // every code; when Family and Dealer are both set, all codes use
+                                // the Family prefix.
+                                string lcCodeprefix = string.Empty;
+                                if (loldclasslibrary.gnFamilyfilter == 1)
+                                {
+                                    lcCodeprefix = loldclasslibrary.GetResfValue(25559);
+                                }
+                                else if (loldclasslibrary.gnSubFamilyfilter == 1)
+                                {
+                                    lcCodeprefix = loldclasslibrary.GetResfValue(25592);
+                                }
+                                else if (loldclasslibrary.gnDealerfilter == 1)
+                                {
+                                    lcCodeprefix = loldclasslibrary.GetResfValue(25631);
+                                }
+                                else if (loldclasslibrary.gnCurDealerfilter == 1)
+                                {
+                                    lcCodeprefix = loldclasslibrary.GetResfValue(25672);
+                                }
+                                else if (loldclasslibrary.gnTeamleaderfilter == 1)
+                                {
+                                    lcCodeprefix = loldclasslibrary.GetResfValue(25721);
+                                }
+                                else if (loldclasslibrary.gnIntroducerfilter == 1)
+                                {
+                                    lcCodeprefix = loldclasslibrary.GetResfValue(25764);
+                                }
+                                else
+                                {
+                                    lcCodeprefix = loldclasslibrary.GetResfValue(25815);
+                                }
+                                // The codes follow the same separator, stop and closing rules as
+                                // the sub-branches.
+                                lcWherebranchid += BuildUnpledgeFilterList(loldclasslibrary, lcCodeprefix, loldclasslibrary.gaSubbranchcode);
                             }
                         }
                         else
@@ -291,5 +257,30 @@
                 return null;
             }
         }
+
+        //    -***************************************************************************
+        //    -* Build one list of the branch filter, without its opening fragment       *
+        //    -***************************************************************************
+        private static string BuildUnpledgeFilterList(ldclasslibrary loldclasslibrary, string tcPrefix, string[] taValues)
+        {
+            string lcList = string.Empty;
+            for (int lnCount = 0; lnCount <= taValues.Length - 1; lnCount++)
+            {
+                // The first entry is always written, even when it is blank. Any later blank entry
+                // marks the end of the used part of the array.
+                if (lnCount > 0)
+                {
+                    if (taValues[lnCount].Trim() == string.Empty)
+                    {
+                        break;
+                    }
+                    lcList += loldclasslibrary.GetResfValue(24611);
+                }
+                lcList = lcList + tcPrefix + taValues[lnCount] + loldclasslibrary.GetResfValue(8864);
+            }
+            // The closing fragment is added here, after the loop, so a list that fills the whole
+            // array is closed in the same way as one that stops at a blank entry.
+            return lcList + loldclasslibrary.GetResfValue(24620);
+        }
     }
 }
